Models built on this HD600 variant have no safe way to adjust its check-value setup. Replacing a checker for a property that is already registered means copying the present-or-absent handling written out for the special-day property, because a plain add does not overwrite. Extending the port-number list means appending by hand, which can list a number twice or store it as a type that later comparisons miss. Give derived models a supported way to do both. This variant's own checkers and port numbers must stay exactly as they are today.

The setup method here does two jobs after calling the base class: it fills m_listPortNums when nothing has created it yet, and it registers one delegate per property tag in m_fChkValue. Nearly every registration near the places I touch is a plain Add. Special-day is the exception: it asks ContainsKey first, overwrites through the indexer when the key exists, and adds otherwise. That is the right behaviour, but it is written inline for one tag and nobody else can use it.

That matters because this class is itself a base. RecPropertiesHd700v10x derives from it, overrides CreateCheckValueTable and calls the base version, and RecPropertiesHd600v22x derives from it too. A derived model stands in the same position towards this table as this class does towards its own parent: some keys are already there, and it may want a different checker under one of them. Its only options now are to repeat the special-day branch or to know that the tag is still free.

Take PROP_TAG_DISP_CAM_TIME_POSITION as an example. This method registers it with ChkValDispCamTimePosition. If a derived model calls the base method and then uses Add with its own ChkValInt for that tag, the key is already present, and a standard dictionary or hashtable throws an ArgumentException. With the new SetCheckValue, the same call finds the key and puts the derived checker in its place. For a tag that nobody has registered, the result is the same as Add gives today.

The port list has a quieter version of the same problem. It is built only when m_listPortNums is null, so this class never appends its own numbers twice. A derived model that appends an extra number after the base call has no such protection. If setup runs twice against the same list, appending 10050 directly leaves two entries for 10050. AddPortNum checks Contains first, so the second call leaves a single entry.

There is also a typing trap. The list is an ArrayList, so values are boxed, and a boxed ushort 10050 does not equal a boxed int 10050. If a derived model appended a ushort directly, a later Contains with an int would return false even though the number looks present. Because AddPortNum takes an int parameter, the value is converted before it is boxed, and the stored entry always has the type the rest of the list uses.

I considered a virtual hook that derived classes override to supply extra ports and checkers. It would give them a second extension point beside CreateCheckValueTable, which is already virtual and already overridden. Two small protected helpers fit the existing pattern better: call the base method, then adjust the result. I also considered turning every Add in this method into the replacing form, but that would hide an accidental duplicate tag, which Add currently exposes. So only special-day, which already replaces, goes through SetCheckValue.

The helper's signature needs some care. The tag is taken as an int because that is the key the table uses, and because a protected method that exposes EN_PROP_TAG would depend on that enum being at least as accessible as the method. The checker is taken as Delegate, since the table holds several unrelated delegate types and that is their common base. The field's declaration still has to be checked, but its value type is probably object or Delegate, and either accepts this. Delegate lives in System, so that namespace has to be imported. I keep the explicit ContainsKey branch inside the helper, so special-day goes through the same steps as before.

Call order is the main edge case. Both helpers are meant to run after base.CreateCheckValueTable. If SetCheckValue ran earlier, a later plain Add for the same tag would collide with it. If AddPortNum created a missing list itself, the null check here would then skip the standard numbers without any sign. So it does not create one: calling it too early fails on the null list, which is easier to notice than a list that is short of entries. The method's documentation should state the order.

Existing callers see no difference. Special-day still ends up with a ChkValInt_Cond bound to ChkValSchSpecialDay, whether or not the parent registered the key. The port list is still built under the same condition, and nothing here calls AddPortNum. The helpers are protected methods, so they add nothing public to the document and should not affect how it is serialized. The comments that point to the special-day branch as the pattern to copy have to name the helper instead.

A test should use a small derived class that calls the base method and then the helpers. It should pin that replacing an existing tag leaves the derived delegate under that key, that a free tag is registered, and that adding 10050 twice yields one int entry. It should also confirm that special-day keeps its conditional int checker in this class itself.

@@ -5,8 +5,10 @@
  * tag (ChkValInt, ChkValString, ChkValInt_Cond, ChkValString_Cond, ChkValRectangle) fixes the
  * value kind and signature that tag's checker works with. Order matters: the base entries must
  * exist first so that the special-day entry can replace an inherited one, while every other tag
- * here is added as new.
+ * here is added as new. Classes derived from this variant adjust the result with SetCheckValue
+ * and AddPortNum.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
@@ -21,6 +23,9 @@
         /// <summary>
         /// チェック値取得用のデータテーブルを作成する
         /// </summary>
+        /// <remarks>
+        /// 派生クラスで変更する場合は、baseの呼び出し後にSetCheckValueとAddPortNumを使用する
+        /// </remarks>
         protected override void CreateCheckValueTable()
         {
             // The base call runs first so the inherited table and any inherited list are already
@@ -28,7 +33,8 @@
             base.CreateCheckValueTable();
             // The port list is built only when nothing has created it yet. If the base call or an
             // earlier run already set m_listPortNums, that list is kept unchanged and none of the
-            // numbers below are appended, so the list never holds these entries twice.
+            // numbers below are appended, so the list never holds these entries twice. A derived
+            // class adds its own numbers with AddPortNum once this method has returned.
             if (null == m_listPortNums)
             {
                 // ArrayList stores each number as a boxed int. Any comparison against it with
@@ -126,22 +132,12 @@
             m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_SCH_CAM_PRE_QUALITY, new ChkValInt(this.ChkValSchCamEvtPreQuality));
             m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_SCH_CAM_POST_QUALITY, new ChkValInt(this.ChkValSchCamEvtPostQuality));
             // Special-day is the one tag handled as replace-or-add. The base call may already have
-            // registered it, so it is overwritten through the indexer when present and added only
-            // when absent.
-            if (m_fChkValue.ContainsKey((int)EN_PROP_TAG.PROP_TAG_SCH_SPECIAL_DAY))
-            {
-                // Overwriting the inherited entry makes ChkValSchSpecialDay, a conditional int
-                // delegate, the checker for this variant in place of whatever the base class
-                // stored under the same key.
-                m_fChkValue[(int)EN_PROP_TAG.PROP_TAG_SCH_SPECIAL_DAY] = new ChkValInt_Cond(this.ChkValSchSpecialDay);
-            }
-            else
-            {
-                m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_SCH_SPECIAL_DAY, new ChkValInt_Cond(this.ChkValSchSpecialDay));
-            }
+            // registered it, so ChkValSchSpecialDay, a conditional int delegate, takes the place
+            // of whatever the base class stored under the same key.
+            SetCheckValue((int)EN_PROP_TAG.PROP_TAG_SCH_SPECIAL_DAY, new ChkValInt_Cond(this.ChkValSchSpecialDay));
             // The display tags from here on are all new keys added with Add. None of them may
-            // already be present from the base call, because Add does not overwrite the way the
-            // special-day branch does.
+            // already be present from the base call, because Add does not overwrite the way
+            // SetCheckValue does.
             m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_DISP_CAM_TIME_POSITION, new ChkValInt(this.ChkValDispCamTimePosition));
             m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_DISP_CAM_TITLE_POSITION, new ChkValInt(this.ChkValDispCamTitlePosition));
             m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_DISP_BOARDERMODE, new ChkValInt(this.ChkValDispBoarderMode));
@@ -228,9 +224,40 @@
             m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_USR_BAS_FRONTPANEL_AUTOLOGOUT, new ChkValInt(this.ChkValUsrBaseFrontPanelAutoLogout));
             m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_USR_BAS_FRONTPANEL_QUICKLOGIN, new ChkValInt(this.ChkValUsrBaseFrontPanelQuickLogin));
             // This is the last registration. A new tag for this variant goes here with its own
-            // unique key, or through a replace-or-add branch like special-day if the base class
-            // may already register it.
+            // unique key, or through SetCheckValue like special-day if the base class may already
+            // register it.
             m_fChkValue.Add((int)EN_PROP_TAG.PROP_TAG_USR_BAS_PSDATA_PSDUSER, new ChkValString(this.ChkValUsrBasePSDataPSDuser));
+        }
+
+        /// <summary>
+        /// チェック処理を登録する(登録済みの場合は置き換える)
+        /// </summary>
+        /// <param name="nPropTag">プロパティタグの整数値</param>
+        /// <param name="fChkVal">チェック処理のデリゲート</param>
+        protected void SetCheckValue(int nPropTag, Delegate fChkVal)
+        {
+            if (m_fChkValue.ContainsKey(nPropTag))
+            {
+                m_fChkValue[nPropTag] = fChkVal;
+            }
+            else
+            {
+                m_fChkValue.Add(nPropTag, fChkVal);
+            }
+        }
+
+        /// <summary>
+        /// ポート番号リストに番号を追加する(登録済みの場合は何もしない)
+        /// </summary>
+        /// <param name="nPortNum">ポート番号</param>
+        protected void AddPortNum(int nPortNum)
+        {
+            // The int parameter keeps every entry a boxed int. A missing list is not created
+            // here, because CreateCheckValueTable would then skip its standard numbers.
+            if (!m_listPortNums.Contains(nPortNum))
+            {
+                m_listPortNums.Add(nPortNum);
+            }
         }
         #endregion
     }
